The upgrade panel's Refresh method builds each before/after effect row in five statements: it creates an empty row object, assigns its fields one at a time through a temporary variable, and adds it to the list. That happens four times over, so the part that differs between rows (the label text and the two values) gets lost in the repetition. The loop that writes rows into the labels also stops through a break buried in its body. Rewrite these parts in a more direct, readable form. The text, order and values shown must stay exactly the same.

Refresh takes the frame's current and next level configs and turns up to four of their fields into upgradeEffect rows. Each row is added only when the next level's value is positive. The rows go into a list, and a loop then writes "desc: param_1 -> param_2" into effect[0], effect[1] and so on. The logic is sound. The trouble is how it reads: every row is spelled out as a declaration of ue, three separate field assignments and an Add call. Across four blocks that is a lot of ceremony around a small amount of real content.

The shorter idiom is an object initializer passed straight to Add: new upgradeEffect { desc = ..., param_1 = ..., param_2 = ... }. It builds the same object with the same three fields set. The temporary disappears, and each block shows its condition, label text and two values together. The type field stays unassigned in both versions, so it keeps its default of 0 either way. upgradeEffect is a plain class with public fields and a parameterless constructor, so the initializer applies directly and nothing in the class has to change.

I also considered a small private helper taking the description and the two ints. That would shorten the blocks further, but it introduces a new member for something C# already expresses in place. A helper would also split the productionStepTime row's flooring logic away from the comment that explains it. With the initializer, the comment about 12.7 being shown as 12 can stay right above the param_1 line it describes, and it stays true because param_1 and param_2 are still ints filled by Mathf.FloorToInt.

I am deliberately not pulling KitchenItemUpgradeFrame.Instance or its configs into locals. That would be a separate change about how the frame is accessed, not about how rows are built. Keeping the full chains means every value expression in the new initializers is exactly the one assigned today. That makes the equivalence easy to check.

The write loop is the fifth spot. Today it runs i up to allEffect.Count and exits early with an if (i >= effect.Length) break at the top of the body. The real bound is the smaller of the two counts, so both limits belong in the loop header: i < allEffect.Count && i < effect.Length. I thought about computing Mathf.Min(allEffect.Count, effect.Length) up front. That would evaluate effect.Length even when there are no rows, whereas the current code only touches effect.Length once it has a row to write. With the short-circuit && in the header, effect.Length is still read only when i < allEffect.Count holds, so the array is accessed under exactly the same circumstances as before. The body then only fetches the row and sets the text.

The comment above the loop says rows beyond effect.Length are dropped and that labels past the last row keep their old text. Both are still true: the header stops at the shorter count, and nothing clears the remaining labels. The comment inside the method about check order deciding which label a row lands in also still holds, because the four if blocks keep their order and their conditions unchanged.

Example: the next config has outputCount 0, objectCount 5, basePrice 0 and productionStepTime 0, and the current objectCount is 3. Today only the second block fires, the list holds one row, and the loop writes "数量: 3 -> 5" into effect[0]. With the new lines the same block builds the same row through the initializer, the header allows i = 0 only, and effect[0] gets the same text.

A second example: all four next values are positive, effect has two labels, and the current productionStepTime is 12.7. Today the loop writes rows 0 and 1, and at i = 2 the if triggers break. Afterwards the loop condition fails at i = 2 because 2 < 2 is false, so again only effect[0] and effect[1] are written, with the output count and count rows. The time row would have shown 12 as its before value in both versions, but it is dropped in both.

A test for this should drive Refresh with a fake frame configuration and pin the label texts. It should cover a single-row case like the first example, all four rows with fewer labels than rows, and a config where no next value is positive, so no label is written at all. It should also check that labels beyond the row count keep whatever text they held before Refresh ran.

@@ -25,40 +25,37 @@
 		// even if it is zero. The order of the four checks sets which label each row uses: with no
 		// output count, the object count row lands in effect[0].
 		if(KitchenItemUpgradeFrame.Instance.nextLevelConfig.outputCount > 0) {
-			upgradeEffect ue = new upgradeEffect();
-			ue.desc = "产出数量";
-			ue.param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.outputCount;
-			ue.param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.outputCount;
-			allEffect.Add(ue);
+			allEffect.Add(new upgradeEffect {
+				desc = "产出数量",
+				param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.outputCount,
+				param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.outputCount
+			});
 		}
 		if(KitchenItemUpgradeFrame.Instance.nextLevelConfig.objectCount > 0) {
-			upgradeEffect ue = new upgradeEffect();
-			ue.desc = "数量";
-			ue.param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.objectCount;
-			ue.param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.objectCount;
-			allEffect.Add(ue);
+			allEffect.Add(new upgradeEffect {
+				desc = "数量",
+				param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.objectCount,
+				param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.objectCount
+			});
 		}
 		if(KitchenItemUpgradeFrame.Instance.nextLevelConfig.basePrice > 0) {
-			upgradeEffect ue = new upgradeEffect();
-			ue.desc = "价格";
-			ue.param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.basePrice;
-			ue.param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.basePrice;
-			allEffect.Add(ue);
+			allEffect.Add(new upgradeEffect {
+				desc = "价格",
+				param_1 = KitchenItemUpgradeFrame.Instance.curLevelConfig.basePrice,
+				param_2 = KitchenItemUpgradeFrame.Instance.nextLevelConfig.basePrice
+			});
 		}
 		if(KitchenItemUpgradeFrame.Instance.nextLevelConfig.productionStepTime > 0) {
-			upgradeEffect ue = new upgradeEffect();
-			ue.desc = "制作时间";
-			// The int fields take the floor of the time, so 12.7 is shown as 12.
-			ue.param_1 = Mathf.FloorToInt(KitchenItemUpgradeFrame.Instance.curLevelConfig.productionStepTime);
-			ue.param_2 = Mathf.FloorToInt(KitchenItemUpgradeFrame.Instance.nextLevelConfig.productionStepTime);
-			allEffect.Add(ue);
+			allEffect.Add(new upgradeEffect {
+				desc = "制作时间",
+				// The int fields take the floor of the time, so 12.7 is shown as 12.
+				param_1 = Mathf.FloorToInt(KitchenItemUpgradeFrame.Instance.curLevelConfig.productionStepTime),
+				param_2 = Mathf.FloorToInt(KitchenItemUpgradeFrame.Instance.nextLevelConfig.productionStepTime)
+			});
 		}
 		// Rows beyond effect.Length are dropped, and labels past the last row keep whatever text
 		// they had.
-		for(int i = 0; i < allEffect.Count; i++) {
-			if(i >= effect.Length) {
-				break;
-			}
+		for(int i = 0; i < allEffect.Count && i < effect.Length; i++) {
 			upgradeEffect ue = allEffect[i];
 			effect[i].text = ue.desc + ": " + ue.param_1 + " -> " + ue.param_2;
 		}
